When an email cannot be sent because the post to the web service fails, the caller learns almost nothing. The description is always "Exception - Not Successful", the error code still says OK, and the host URL stays empty, whether the service rejected the message, timed out, could not be reached or answered with nothing. Failed sends should leave a code other than OK, a readable description of the actual cause, and the URL that was posted to if a post was made. This should also hold for code that posts through SendWebService directly. What counts as success must not change.

The class already has a place for failure details: ErrorCode, ErrorDescription and ErrorHostURL are public static fields, and ClearError puts them back to OK and two empty strings. The trouble is that the code which knows why a post failed never writes to them. SendURL sees the status code, the length of the body and any exception, and in every failing case it turns all of that into a plain false.

SendEmail then has to say something about that false, and all it can say is "Exception - Not Successful". The comment beside that line admits that ErrorCode stays OK on this path. The text is misleading too, since a rejected status or an empty body involves no exception at all. Email.cs hands Web.ErrorDescription to EmailFailed, so this fixed text is probably what ends up in front of a user or in a failure record.

The cause is therefore where the recording happens, not a lack of fields. I want the details written at the point where the failure is known, which is inside SendURL and at the gates that refuse to post. SendEmail can then return false and leave the fields alone, because overwriting them there is exactly what loses the information.

One alternative is to have SendURL return a result object and pass it up through SendWebService. That is cleaner in isolation, but SendWebService is public and returns bool, and callers already read the static fields. A second reporting channel beside the first would leave both half used. Filling the existing fields keeps every signature as it is and helps Email.cs with no change on its side.

I route the writes through one small private method that sets the code, the description and the URL together. A post is made of one host and one outcome, and setting the three in separate places invites a description from one failure beside a URL from another. It does not make the fields safe under concurrent calls; they remain unlocked statics, and the comment on them keeps saying so.

For a rejected status the recorded code is simply the one the service answered with. The description gives a short cause followed by the number and name. Take a service that answers 500: at present SendEmail leaves ErrorCode at OK, ErrorDescription at "Exception - Not Successful" and ErrorHostURL empty. With the change the same answer gives InternalServerError, "The web service failed (500 InternalServerError)." and the posted URL. A 413 instead reads "The message is too large for the web service (413 RequestEntityTooLarge).", which tells a user something they can act on.

Status numbers outside the enum need a little care. Calling ToString on an undefined HttpStatusCode yields the digits, so a 599 would print its number twice. I check whether the value is defined and add the name only then, so that answer reads "The web service failed (599)." The wording for anything not singled out depends on whether the number is 500 or above.

The empty body is the awkward case. The present code returns false when ReturnData.Length is 0 even though the status was a success, and I keep that rule. Recording the real status would often mean recording OK, which is the very value that reads as no error. NoContent describes what happened and differs from OK, so I use it with a description saying the answer was empty. A caller that compares ErrorCode with OK then gets the right idea.

Exceptions arrive wrapped, because the code blocks on Result and that raises an AggregateException. Its own message is a generic one about errors having occurred, so I walk the InnerException chain and use the message at the end of it. Along the way I note whether any link is an OperationCanceledException or a request failure. Looking at the whole chain matters because a cancelled request may carry a lower-level exception inside it, and judging only the innermost one would miss the timeout.

Nothing in SendURL passes a cancellation token, so a cancelled request there means that HttpClient gave up waiting. That becomes RequestTimeout with "The web service did not answer in time." An HttpRequestException or WebException becomes ServiceUnavailable, with the innermost message after "The request to the web service failed - ". If the innermost message is "Connection refused", the description ends in exactly those words, where today it is "Exception - Not Successful". Anything else keeps the "Exception - " prefix with its real message and gets RedirectMethod. These codes are the nearest match and no server sent them, which the comment on the fields should state.

The gates need the same treatment. SendWebService returns false silently when App.Network.IsAvailable is false, and StartSendURLTask does so when IsAvailable is false. Both should record NotFound and "Network is not available.", the pair SendEmail already uses for its own check. I put that text in a single constant so the three cannot drift apart. No request leaves the device in these cases, so the URL is empty; that is also what SendEmail leaves there after ClearError.

I leave the clearing of IsAvailable in the catch alone. It means that an email after a thrown post can still be refused with "Network is not available.", and the comment there already explains it. Changing when sending resumes is a different decision from describing a failure. The log calls also stay as they are, with the recording placed beside them.

Two consequences for callers deserve a comment. A successful post does not reset the fields, so someone using SendWebService directly should call ClearError first if they intend to read them afterwards; I do not clear inside SendWebService because ClearError also resets EmailComplete, which Email.cs polls while waiting. And a background send through StartSendURLTask now writes its failure into the shared fields after the method has returned true, so the remark that a later failure goes unreported has to be corrected.

Tests should point a post at a local listener and pin down the three fields for a 500, a 413, an unknown status, an empty 200 and a refused connection, checking the return value is false each time. A 200 with one byte in the body should still return true and leave the fields untouched. A timeout case should check for RequestTimeout, and a case with the network flag off should check for NotFound with an empty URL. It also remains to be checked that nothing elsewhere compares ErrorDescription with the old fixed text, though that seems unlikely for a message meant for reading.

@@ -29,12 +29,24 @@
         }
 
         /// <summary>
-        /// These failure details are static and written with no locking, so concurrent calls can
-        /// overwrite each other's values; read them right after a failed call.
+        /// The status the service answered with, or the nearest match when no usable answer
+        /// arrived. These failure details are static and written with no locking, so concurrent
+        /// calls can overwrite each other's values; read them right after a failed call. A
+        /// successful post does not reset them, so call ClearError before using SendWebService
+        /// directly.
         /// </summary>
         public static HttpStatusCode ErrorCode = HttpStatusCode.OK;
+        /// <summary>
+        /// Readable cause of the failure.
+        /// </summary>
         public static string ErrorDescription = "";
+        /// <summary>
+        /// The URL that was posted to, or empty when nothing was posted.
+        /// </summary>
         public static string ErrorHostURL = "";
+
+        private const string NetworkUnavailable = "Network is not available.";
+
         /// <summary>
         /// SendEmail and StartSendURLTask refuse to send while this is false, and SendURL sets it
         /// false when a request throws.
@@ -53,6 +65,82 @@
             ErrorDescription = "";
             ErrorHostURL = "";
             ErrorCode = HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Sets the three failure fields together so that they describe the same failure. HostURL
+        /// is empty when nothing was posted.
+        /// </summary>
+        private static void RecordError(HttpStatusCode Code, string Description, string HostURL)
+        {
+            ErrorCode = Code;
+            ErrorDescription = Description;
+            ErrorHostURL = HostURL;
+        }
+
+        /// <summary>
+        /// Records a post that threw. Blocking on .Result wraps the real exception, so the whole
+        /// chain is searched and the innermost message is the one reported.
+        /// </summary>
+        private static void RecordException(Exception Ex, string HostURL)
+        {
+            bool IsTimeout = false;
+            bool IsRequestFailure = false;
+            Exception Cause = Ex;
+            for (Exception Current = Ex; Current != null; Current = Current.InnerException)
+            {
+                // No cancellation token is passed to the post, so a cancel is HttpClient timing out.
+                if (Current is OperationCanceledException) { IsTimeout = true; }
+                if (Current is HttpRequestException || Current is WebException) { IsRequestFailure = true; }
+                Cause = Current;
+            }
+
+            if (IsTimeout)
+            {
+                RecordError(HttpStatusCode.RequestTimeout, "The web service did not answer in time.", HostURL);
+            }
+            else if (IsRequestFailure)
+            {
+                RecordError(HttpStatusCode.ServiceUnavailable, "The request to the web service failed - " + Cause.Message, HostURL);
+            }
+            else
+            {
+                // Same code and prefix as SendEmail uses for an unexpected exception.
+                RecordError(HttpStatusCode.RedirectMethod, "Exception - " + Cause.Message, HostURL);
+            }
+        }
+
+        /// <summary>
+        /// Turns a non-success status into a short cause followed by its number and name.
+        /// </summary>
+        private static string DescribeStatus(HttpStatusCode Status)
+        {
+            string Cause;
+            switch (Status)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    Cause = "The web service refused the request";
+                    break;
+                case HttpStatusCode.NotFound:
+                    Cause = "The web service was not found";
+                    break;
+                case HttpStatusCode.RequestEntityTooLarge:
+                    Cause = "The message is too large for the web service";
+                    break;
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    Cause = "The web service took too long";
+                    break;
+                default:
+                    Cause = (int)Status >= 500 ? "The web service failed" : "The web service did not accept the request";
+                    break;
+            }
+
+            string Detail = ((int)Status).ToString();
+            // An undefined status has no name, and ToString would only repeat the number.
+            if (Enum.IsDefined(typeof(HttpStatusCode), Status)) { Detail += " " + Status.ToString(); }
+            return Cause + " (" + Detail + ").";
         }
 
         public static bool SendEmail(string To, string ToName, string Cc, string Bcc, string From, string FromName, string Subject, string Body)
@@ -64,8 +152,7 @@
                 ClearError();
                 if (!App.Network.IsAvailable || !IsAvailable)
                 {
-                    ErrorCode = HttpStatusCode.NotFound;
-                    ErrorDescription = "Network is not available.";
+                    RecordError(HttpStatusCode.NotFound, NetworkUnavailable, "");
                     return false;
                 }
 
@@ -88,8 +175,7 @@
 
                 if (!SendWebService(Content))
                 {
-                    // ErrorCode stays OK on this path, so only the description marks the failure.
-                    ErrorDescription = "Exception - Not Successful";
+                    // SendWebService has already recorded the cause, so it is not overwritten here.
                     return false;
                 }
                 return true;
@@ -114,7 +200,11 @@
 
         private static bool StartSendURLTask(string HostURL, byte[] Content, bool SendAsTask = false)
         {
-            if (!IsAvailable) { return false; }
+            if (!IsAvailable)
+            {
+                RecordError(HttpStatusCode.NotFound, NetworkUnavailable, "");
+                return false;
+            }
 
             SendURLParms Parms = new SendURLParms();
             Parms.HostURL = HostURL;
@@ -123,7 +213,8 @@
             if (SendAsTask)
             {
                 // Returns true at once without waiting, and the result of SendURL is discarded, so
-                // a later failure is not reported to the caller.
+                // a later failure shows only in the error fields, where it can overwrite the
+                // details of another call.
                 Task.Run(() => { return SendURL(Parms); });
                 return true;
             }
@@ -157,11 +248,18 @@
 
                 if (!Response.IsSuccessStatusCode)
                 {
+                    RecordError(Response.StatusCode, DescribeStatus(Response.StatusCode), HostURL);
                     EventLog.LogMessage("Web SendURL Failed. HostURL=" + HostURL + ", Status Code=" + Response.StatusCode.ToString(), false);
                     return false;
                 }
                 ReturnData = Response.Content.ReadAsByteArrayAsync().Result;
-                if (ReturnData.Length == 0) return false;
+                if (ReturnData.Length == 0)
+                {
+                    // The real status is a success, often OK, which would read as no error, so
+                    // NoContent is recorded instead.
+                    RecordError(HttpStatusCode.NoContent, "The web service returned an empty answer.", HostURL);
+                    return false;
+                }
                 return true;
             }
             catch (Exception Ex)
@@ -169,6 +267,7 @@
                 // Clearing this makes SendEmail fail with "Network is not available." until
                 // IsAvailable is set true again.
                 IsAvailable = false;
+                RecordException(Ex, HostURL);
                 EventLog.LogMessage("Web SendURL Failed. HostURL=" + HostURL, Ex, Helper.GetMethodTrace(""));
                 return false;
             }
@@ -189,7 +288,11 @@
         {
             // Checks only the network flag, not IsAvailable, so direct callers can post even after
             // an earlier exception.
-            if (!App.Network.IsAvailable) { return false; }
+            if (!App.Network.IsAvailable)
+            {
+                RecordError(HttpStatusCode.NotFound, NetworkUnavailable, "");
+                return false;
+            }
             return SendURL("https://services.example/webapps/WebServices.aspx", Content, ref ReturnData);
         }
 
